Announcements and radio calls pushed to a live session are lost when they arrive while no page is subscribed to them. The session stays connected as the user moves around the client, so someone who steps away from the simulator comes back with no sign that a pilot called or a notice went out. Keep what arrives unheard, with its arrival time, so a returning page can collect each kind once and other parts of the client can show how many are waiting. Bound what is kept, report anything discarded, and forget it all when the session is cleared. Delivery to active subscribers must not change.

The service keeps a local copy of what the server sends, and most pushes end up in a property that any page can read later. Announcements and radio calls are different. Their two handlers do one thing each, a null-conditional invoke of AnnouncementReceived or IncomingCallReceived. With a subscriber that is fine. Without one the invoke is a no-op, the payload goes out of scope, and nothing records that it ever existed.

That gap matters because the connection belongs to the service and not to a page. The simulator page is what subscribes to AnnouncementReceived, and it probably unsubscribes when it is torn down. The shared indicator links back through ActiveRoute, so being away from the simulator while the session is live is an expected situation. During that time a pilot can call and get no answer, and the user has no way to learn of it on return.

Take one announcement arriving at 10:00 with no subscriber. Today the handler evaluates a null event and returns; no property changes and Changed is not raised. With the new handler, MissedAnnouncements holds one item stamped 10:00 with Dropped at 0, MissedCount reads 1, and Changed fires so an indicator can redraw. If a subscriber is attached, the handler passes the payload straight to it and returns, which is exactly the present behaviour, including no Changed.

I decide per event whether something was missed, by asking whether that event has a listener at the moment of the push. The alternative is to log every push and let pages mark things as read, but then existing subscribers would have to acknowledge messages they already handled, and the count would be wrong until they did. Having no listener is precisely the condition under which the payload is lost today, so it is the right trigger, and it treats the two kinds independently if a page listens to only one.

Another tempting route is custom event accessors that replay held messages the moment someone subscribes. The page would need no new call, but its handler would run in the middle of its own subscription line, probably before it is ready to render, and old messages would look live. An explicit take is calmer, and it lets the page show the arrival time and decide whether a ten-minute-old radio call still deserves an answer.

I keep the two kinds apart instead of in one mixed list. Each event has its own payload type, so separate stores stay strongly typed and need no record with one side always null. It also stops a run of announcements from pushing out radio calls when the limit is reached. A page that wants one timeline can merge both by ReceivedAt, since both stamps come from the same Time clock.

The store has to be bounded, because a user can leave a session running for a long while. I settle on 50 per kind and drop the oldest first, since the recent ones are the most useful. Silent trimming would only recreate a smaller version of the same problem, so the store carries a Dropped number and a Total that includes it. With 50 items held, the next call computes an overflow of 50 + 1 - 50, which is 1, so one old item is skipped and Dropped goes up by one. After 53 unheard calls, Items has 50 entries, Dropped is 3 and Total is 53.

Adding returns a new value and never mutates the list. A component may be enumerating MissedCalls while it renders when another push lands, and replacing the property as a whole keeps that enumeration valid. It also means the value handed out by a take is a stable snapshot that later pushes cannot grow.

Taking is once only: the method returns what is held and leaves the store empty. It raises Changed only when there was something to clear, so a badge drops its number, while a component that takes from inside its own Changed handler does not keep triggering itself. The store is emptied before Changed is raised, so even a nested take on the first round finds nothing left. The natural order for a page is to subscribe and then take, so nothing falls between the two.

There is a subtle case around replaced connections. The service clears its session through Reset, which sets Hub to null, and a connection that is being torn down might still deliver a late push. Without a check, that push would land in a store that has just been cleared and show up as a missed message for no session, or for the next one. So the holding branch ignores pushes whose hub is not the current Hub. I put that check after the listener branch on purpose, so active subscribers still receive whatever they receive today.

Lifetime follows the session. Reset puts both stores back to empty, next to where it already clears Atis and TrafficAirports, because an announcement from a session the user has left is noise in the next one. ApplyJoined deliberately leaves them alone. It copies a join reply into the properties, and if a reconnect ends in a resume through it, the user is still in the same session and what was missed earlier is still missed. Its summary says it overwrites every session property, so that comment needs the exception spelled out.

Several other comments become incomplete as well. The two event summaries promise that the event fires with each push, which should now say what happens when nobody listens. The header describes pushes as overwriting properties and raising Changed, and the summary of Reset lists what is cleared and what survives. All of these should describe the new state, since this file leans on its comments to explain its rules.

For callers, everything is additive. The event names and signatures stay, and both events still fire for anyone subscribed. The one difference an existing consumer can observe is an extra Changed when a push arrives unheard; that event carries no payload and tells subscribers to look again, so the cost is a redraw. The simulator page still has to call the take methods, and the indicator still has to read MissedCount, before users see anything; that is follow-up work in those components.

Tests should pin the boundary between heard and unheard. A push with a subscriber attached leaves both stores empty, while the same push without one yields a single item stamped from a substituted clock. Fifty-one unheard calls give 50 items with the second call first and Dropped at 1. A second take returns an empty store and raises no Changed. Leaving the session brings MissedCount to 0, and a successful resume after a reconnect keeps it. Taking calls must also leave the announcements in place.

@@ -3,7 +3,8 @@
  * the server sends over it. A page calls EnsureConnectedAsync or TryResumeAsync. Either one builds
  * a connection through CreateWiredHub, calls a create, join, redeem or resume method, and copies
  * the returned SessionJoinedDto into properties through ApplyJoined. After that, server pushes
- * overwrite single properties and raise Changed. When a code join needs host approval, the Ask
+ * overwrite single properties and raise Changed. Announcements and radio calls go to their events
+ * instead, or are held here while nobody subscribes. When a code join needs host approval, the Ask
  * fields track a request exchange on that same connection until it is admitted, refused, expires
  * or is cancelled. Leaving, ending, cancelling, removal and a failed resume all clear the session
  * through Reset, which sets Hub to null and so makes IsActive false.
@@ -230,6 +231,55 @@
     public List<AtisAirportOptionDto> TrafficAirports { get; private set; } = [];
 
     /// <summary>
+    /// How many missed pushes of each kind are held. Past it, the oldest one makes room and is only
+    /// counted.
+    /// </summary>
+    public const int MissedLimit = 50;
+
+    /// <summary>
+    /// One push that arrived while its event had no subscriber, with its arrival time read from
+    /// Time.
+    /// </summary>
+    public sealed record MissedPush<T>(DateTimeOffset ReceivedAt, T Message);
+
+    /// <summary>
+    /// The missed pushes of one kind, oldest first, and how many older ones the limit pushed out.
+    /// It is never changed in place, so a reader can keep enumerating the value it holds.
+    /// </summary>
+    public sealed record MissedPushes<T>(IReadOnlyList<MissedPush<T>> Items, int Dropped)
+    {
+        public static readonly MissedPushes<T> Empty = new([], 0);
+
+        /// <summary>Everything that was missed, the dropped ones included.</summary>
+        public int Total => Items.Count + Dropped;
+
+        /// <summary>
+        /// Returns a new value with the push at the end. With MissedLimit items already held, the
+        /// oldest is left out and Dropped grows by one.
+        /// </summary>
+        public MissedPushes<T> Add(MissedPush<T> push)
+        {
+            var overflow = Math.Max(0, Items.Count + 1 - MissedLimit);
+            return new MissedPushes<T>([.. Items.Skip(overflow), push], Dropped + overflow);
+        }
+    }
+
+    /// <summary>
+    /// Announcements that arrived while AnnouncementReceived had no subscriber. Reading leaves them
+    /// in place; TakeMissedAnnouncements collects them.
+    /// </summary>
+    public MissedPushes<AnnouncementDto> MissedAnnouncements { get; private set; } = MissedPushes<AnnouncementDto>.Empty;
+
+    /// <summary>
+    /// Radio calls that arrived while IncomingCallReceived had no subscriber. Reading leaves them
+    /// in place; TakeMissedCalls collects them.
+    /// </summary>
+    public MissedPushes<IncomingCallDto> MissedCalls { get; private set; } = MissedPushes<IncomingCallDto>.Empty;
+
+    /// <summary>Missed announcements and radio calls together, for a badge outside the simulator page.</summary>
+    public int MissedCount => MissedAnnouncements.Total + MissedCalls.Total;
+
+    /// <summary>
     /// Tracks only whether a hub object exists. A reconnecting or closed connection still counts as
     /// active until Reset runs.
     /// </summary>
@@ -248,10 +298,16 @@
     /// </summary>
     public event Action? Changed;
 
-    /// <summary>Fired with each announcement pushed to this session.</summary>
+    /// <summary>
+    /// Fired with each announcement pushed to this session. Without a subscriber, the announcement
+    /// goes to MissedAnnouncements.
+    /// </summary>
     public event Action<AnnouncementDto>? AnnouncementReceived;
 
-    /// <summary>Fired with each radio call pushed to this session.</summary>
+    /// <summary>
+    /// Fired with each radio call pushed to this session. Without a subscriber, the call goes to
+    /// MissedCalls.
+    /// </summary>
     public event Action<IncomingCallDto>? IncomingCallReceived;
 
     /// <summary>Fired with each admission request pushed to the host.</summary>
@@ -410,11 +466,28 @@
         hub.On<CapacityStatusDto>("ReceiveCapacity", dto => capacityService?.Apply(dto));
         hub.On<AnnouncementDto>("ReceiveAnnouncement", dto =>
         {
-            AnnouncementReceived?.Invoke(dto);
+            if (AnnouncementReceived is { } listeners)
+            {
+                listeners(dto);
+                return;
+            }
+            // Nobody is listening, so the push is held. A late one from a replaced connection is
+            // not, because its session has already been cleared.
+            if (hub != Hub) return;
+            MissedAnnouncements = MissedAnnouncements.Add(new MissedPush<AnnouncementDto>(Time.GetUtcNow(), dto));
+            Changed?.Invoke();
         });
         hub.On<IncomingCallDto>("ReceiveIncomingCall", dto =>
         {
-            IncomingCallReceived?.Invoke(dto);
+            if (IncomingCallReceived is { } listeners)
+            {
+                listeners(dto);
+                return;
+            }
+            // Held under the same rule as a missed announcement.
+            if (hub != Hub) return;
+            MissedCalls = MissedCalls.Add(new MissedPush<IncomingCallDto>(Time.GetUtcNow(), dto));
+            Changed?.Invoke();
         });
         hub.On<int>("ReceiveProtocolMismatch", serverVersion =>
         {
@@ -639,7 +712,8 @@
     /// <summary>
     /// Overwrites every session property from the join reply. It does not set Hub, IsHost or
     /// enteredViaCode, which each caller sets itself. Null TrafficAirports and Authority fall back
-    /// to empty and NoAuthority.
+    /// to empty and NoAuthority. Missed pushes are also left alone, so resuming the same session
+    /// after a reconnect keeps them.
     /// </summary>
     private void ApplyJoined(SessionJoinedDto joined)
     {
@@ -668,6 +742,33 @@
         Access = joined.Access;
     }
 
+    /// <summary>
+    /// Take-once: returns the missed announcements and empties the store. A page calls it right
+    /// after subscribing to AnnouncementReceived, so nothing falls in between. Changed is raised
+    /// only when there was something to take.
+    /// </summary>
+    public MissedPushes<AnnouncementDto> TakeMissedAnnouncements()
+    {
+        var missed = MissedAnnouncements;
+        if (missed.Total == 0) return missed;
+        MissedAnnouncements = MissedPushes<AnnouncementDto>.Empty;
+        Changed?.Invoke();
+        return missed;
+    }
+
+    /// <summary>
+    /// The same for radio calls, to be called right after subscribing to IncomingCallReceived.
+    /// Missed announcements stay where they are.
+    /// </summary>
+    public MissedPushes<IncomingCallDto> TakeMissedCalls()
+    {
+        var missed = MissedCalls;
+        if (missed.Total == 0) return missed;
+        MissedCalls = MissedPushes<IncomingCallDto>.Empty;
+        Changed?.Invoke();
+        return missed;
+    }
+
     public void SetSelectedAircraft(string? callsign)
     {
         SelectedCallsign = callsign;
@@ -697,7 +798,8 @@
     }
 
     /// <summary>
-    /// Clears the connection and all session data. It leaves the Ask fields, Removed,
+    /// Clears the connection and all session data, including the missed announcements and radio
+    /// calls, which belong to the session that ended. It leaves the Ask fields, Removed,
     /// JoinLockedUntil, the queued entry and the rest of View untouched, so callers that need the
     /// request cleared also call ClearAsk.
     /// </summary>
@@ -733,5 +835,7 @@
         Atis = null;
         HostAtisCapability = AtisCapability.Fixed;
         TrafficAirports = [];
+        MissedAnnouncements = MissedPushes<AnnouncementDto>.Empty;
+        MissedCalls = MissedPushes<IncomingCallDto>.Empty;
     }
 }
